Building a song tile repeats the same work in several branches. The button show/hide sequence is written out again in every song state. The star display is built twice, once for regular unlocked songs and once for unlocked event songs. The check whether a song is an unlocked event song runs twice. Any new button or change to the unlocked look has to be copied into each branch, and the copies can drift apart. Each song tile state should say once which buttons it shows and share one unlocked look. Every tile must look and behave exactly as it does now.

The regular song branch of Init decides the tile's look from its state. The states are unlocked, coming soon, event song (unlocked or locked), paid, and ads. Each state toggles btnPlay, btnTry, btnUnlock, btnUnlockAds and btnRanking with five separate SetActive calls. Some states also spread these calls around conditionals. The paid branch is the clearest case. It hides btnPlay and then sets btnTry inside a nested if on RemoteKey.ActiveTryPlay and songInfor.TryPlay. When TryPlay is false it leaves btnTry alone, as its own comment says, so it relies on a hidden state set earlier. It then sets the remaining three buttons.

The unlocked look is duplicated almost word for word. The regular unlocked branch sets the name white, picks the "song_unlock" border, hides songLevel and shows starsTransform. It grays all three stars, looks up the SongScore by path and brightens the first score.Star stars. The unlocked event song branch does the same with "song_unlock_event" as the border. The only other difference is the name of the shadowing local colour (activeColor versus activeColor1). The regular branch even activates starsTransform twice.

The "is this an unlocked event song" loop also appears twice. Once it feeds isEventSong near the top of the regular branch. The second time it feeds isUnlockedEventSong inside the NOTE branch. Both walk PlayerData.Instance.UnlockedEventSong and compare song.Path with songInfor.Path.

There is no bug here today. The problem is upkeep. Init is meant to be safe to run again on a reused tile, so every state must set every button explicitly. A state that forgets one inherits whatever the previous song left. The current style makes that easy to get wrong. If someone adds a sixth button, they have to find six places.

I want three small private helpers next to CheckChallenge. SetButtons takes five booleans in the order play, try, unlock, ads, ranking and sets all five buttons. Every song state then states its full button set in one line and cannot skip one. IsUnlockedEventSong returns whether the path is in the unlocked event song list. ShowUnlockedLook takes the border sprite name and applies the whole unlocked look, including the star lookup. Both unlocked branches call it, with "song_unlock" and "song_unlock_event".

One alternative is a small table of button states keyed by state name. That is heavier than the problem needs, and the try button depends on remote config, which a table cannot express. Another option is a single method that decides everything from songInfor. That would pull the event background lookup and the unlock icon choice into it, and it would be a rewrite rather than a tidy-up. The three helpers keep the branch structure readable and leave the event sprite lookup, the unlock price label and the icon choice where they are.

The try conditions become plain boolean expressions. In the paid branch, try shows when RemoteCfg.GetBool(RemoteKey.ActiveTryPlay) && songInfor.TryPlay. The old nested if only ever turned btnTry on in exactly that case and otherwise left it hidden. For the locked event song, the old code shows btnTry when RemoteKey.ActiveTryPlayEventSong is set, then hides it again if backgroundEventName contains "theme_". That is the same as the flag && !backgroundEventName.Contains("theme_"). I keep the existing comment about theme backgrounds next to the new expression. I replace the paid-branch comment about btnTry keeping its hidden state, because that comment stops being true once the button is set explicitly.

For the second event song check, the NOTE branch can use isEventSong directly instead of walking the list again. isEventSong then comes from IsUnlockedEventSong(). Between that assignment and the NOTE branch there is a CheckChallenge call and some visibility toggles. As far as I can tell, none of them changes UnlockedEventSong, so the value is the same. It probably is, since CheckChallenge only touches objChallenge, but I want to keep that in mind.

Order inside the unlocked branches changes slightly. The look is now applied before the buttons, and in the event branch after the note-event objects are hidden. All these calls act on different objects and nothing reads the state in between, so the tile ends in the same state. The double starsTransform activation collapses into one. The shadowing locals activeColor and activeColor1 disappear because the helper uses Color.white, which is what both held.

The star behaviour stays exactly as it is. The helper grays every entry of stars, then brightens indices 0 to score.Star minus one. So a score with Star outside 0 to 3 still behaves as before; I keep the existing comment stating that precondition. Clamping would be a behaviour change the task does not ask for.

Example one: a locked GOLD song with TryPlay false while ActiveTryPlay is on. Before, btnPlay goes hidden, the inner if does nothing so btnTry stays hidden from the earlier reset, btnUnlock shows, and ads and ranking hide. After, canTry is true && false, which is false, and SetButtons(false, false, true, false, false) gives the same five states. The price text and gold icon lines that follow are untouched.

Example two: a locked NOTE song whose configured background is "theme_3", with ActiveTryPlayEventSong on. Before, btnTry is shown and then hidden by the theme check, and play, unlock, ads and ranking are hidden. After, canTry is true && !true, which is false, and the buttons come out hidden as before. If the same song is in UnlockedEventSong, both versions show only btnPlay, hide objNoteEvent, btnUnlockNote and objEventSong, and apply the "song_unlock_event" border with the saved stars.

The coming-soon and ads branches reduce to SetButtons with all five false, or with only unlockAds true. objComingSoon still shows in the first. I leave the Facebook login tile and the note event banner alone. They are not song states and use their own fixed sequences, so widening this to them would go beyond the task.

A test should pin down that every song state produces the same five button states as before. That covers unlocked with and without a Facebook login, coming soon, paid with and without TryPlay under both remote flag values, ads, locked event with theme and non-theme backgrounds, and unlocked event. It should also check that re-running Init on a tile that was unlocked and then shown as a locked paid song leaves btnTry hidden when TryPlay is false. For the stars, a song with a saved score of two stars should show two bright and one gray in both the regular and the event unlocked look.

@@ -188,13 +188,7 @@
 
 			border.gameObject.SetActive (true);
 			
-			bool isEventSong = false;
-			foreach (Song song in PlayerData.Instance.UnlockedEventSong) {
-				if (song.Path == songInfor.Path) {
-					isEventSong = true;
-					break;
-				}
-			}
+			bool isEventSong = IsUnlockedEventSong ();
 
 			if (songInfor.PriceType == Currency.NOTE) {
 				// Either condition shows the event marker; the unlocked event song branch below
@@ -211,42 +205,8 @@
 
 			if (PlayerData.Instance.UnlockedLevel.Contains (songInfor.Path) || GSetting.IsUseContentTool) {
 				//unlocked
-				Color activeColor = Color.white;
-				songName.color = activeColor;
-
-				border.sprite = HomeController.Instance.uiAtlas.GetSprite ("song_unlock");
-				songLevel.gameObject.SetActive (false);
-				starsTransform.gameObject.SetActive (true);
-
-				stars [0].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_gray");
-				stars [1].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_gray");
-				stars [2].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_gray");
-
-				btnPlay.gameObject.SetActive (true);
-				btnTry.gameObject.SetActive (false);
-				btnUnlock.gameObject.SetActive (false);
-				btnUnlockAds.gameObject.SetActive (false);
-				if (Facebook.Unity.FB.IsLoggedIn) {
-					btnRanking.gameObject.SetActive (true);
-				} else {
-					btnRanking.gameObject.SetActive (false);
-				}
-				starsTransform.gameObject.SetActive (true);
-
-				SongScore score = null;
-				foreach (SongScore songScore in PlayerData.Instance.ListSongScore) {
-					if (songScore.Path == songInfor.Path) {
-						score = songScore;
-						break;
-					}
-				}
-				if (score != null) {
-					// Lights the first score.Star stars. stars has three entries, so Star must be
-					// between 0 and 3.
-					for (int i = 0; i < score.Star; i++) {
-						stars [i].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_bright");
-					}
-				}
+				ShowUnlockedLook ("song_unlock");
+				SetButtons (true, false, false, false, Facebook.Unity.FB.IsLoggedIn);
 
 			} else {
 				//lock
@@ -263,11 +223,7 @@
 				starsTransform.gameObject.SetActive (false);
 
 				if (songInfor.PriceType == Currency.COMING_SOON) {
-					btnPlay.gameObject.SetActive (false);
-					btnTry.gameObject.SetActive (false);
-					btnUnlock.gameObject.SetActive (false);
-					btnUnlockAds.gameObject.SetActive (false);
-					btnRanking.gameObject.SetActive (false);
+					SetButtons (false, false, false, false, false);
 					objComingSoon.SetActive (true);
 				} else if (songInfor.PriceType == Currency.NOTE) { // event song
 
@@ -292,65 +248,20 @@
 
 					objNoteEventId.SetActive(true);
 
-					bool isUnlockedEventSong = false;
-					foreach (Song song in PlayerData.Instance.UnlockedEventSong) {
-						if (song.Path == songInfor.Path) {
-							isUnlockedEventSong = true;
-							break;
-						}
-					}
-
-					if (isUnlockedEventSong) {
-						btnPlay.gameObject.SetActive (true);
-						btnTry.gameObject.SetActive (false);
-						btnUnlock.gameObject.SetActive (false);
-						btnUnlockAds.gameObject.SetActive (false);
-						btnRanking.gameObject.SetActive (false);
+					if (isEventSong) {
+						SetButtons (true, false, false, false, false);
 						objNoteEvent.SetActive (false);
 						btnUnlockNote.gameObject.SetActive (false);
 						objEventSong.SetActive (false);
 
 						//unlocked
-						Color activeColor1 = Color.white;
-						songName.color = activeColor1;
-						border.sprite = HomeController.Instance.uiAtlas.GetSprite ("song_unlock_event");
-						songLevel.gameObject.SetActive (false);
-						starsTransform.gameObject.SetActive (true);
-						stars [0].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_gray");
-						stars [1].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_gray");
-						stars [2].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_gray");
-
-						SongScore score = null;
-						foreach (SongScore songScore in PlayerData.Instance.ListSongScore) {
-							if (songScore.Path == songInfor.Path) {
-								score = songScore;
-								break;
-							}
-						}
-						if (score != null) {
-							for (int i = 0; i < score.Star; i++) {
-								stars [i].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_bright");
-							}
-						}
+						ShowUnlockedLook ("song_unlock_event");
 
 					} else {
-						if (RemoteCfg.GetBool (RemoteKey.ActiveTryPlayEventSong)) {
-							btnTry.gameObject.SetActive (true);
-						} else {
-							btnTry.gameObject.SetActive (false);
-						}
-
 						// Event songs with a theme background never offer a try, even when the
 						// remote flag enables it.
-						if (backgroundEventName.Contains ("theme_")) {
-							btnTry.gameObject.SetActive (false);
-						}
-
-						btnPlay.gameObject.SetActive (false);
-
-						btnUnlock.gameObject.SetActive (false);
-						btnUnlockAds.gameObject.SetActive (false);
-						btnRanking.gameObject.SetActive (false);
+						bool canTry = RemoteCfg.GetBool (RemoteKey.ActiveTryPlayEventSong) && !backgroundEventName.Contains ("theme_");
+						SetButtons (false, canTry, false, false, false);
 						objNoteEvent.SetActive (false);
 						objEventSong.SetActive (true);
 
@@ -358,21 +269,9 @@
 						btnUnlockNote.transform.Find ("value").gameObject.GetComponent<Text> ().text = songInfor.Price.ToString ();
 					}
 				} else if (songInfor.PriceType != Currency.ADS) {
-					btnPlay.gameObject.SetActive (false);
-
-					if (RemoteCfg.GetBool (RemoteKey.ActiveTryPlay)) {
-						// With try play enabled but TryPlay false, btnTry keeps the hidden state
-						// set before this branch.
-						if (songInfor.TryPlay) {
-							btnTry.gameObject.SetActive (true);
-						}
-					} else {
-						btnTry.gameObject.SetActive (false);
-					}
-
-					btnUnlock.gameObject.SetActive (true);
-					btnUnlockAds.gameObject.SetActive (false);
-					btnRanking.gameObject.SetActive (false);
+					// A try is offered only when the remote flag enables it and the song allows it.
+					bool canTry = RemoteCfg.GetBool (RemoteKey.ActiveTryPlay) && songInfor.TryPlay;
+					SetButtons (false, canTry, true, false, false);
 					btnUnlock.transform.Find ("value").gameObject.GetComponent<Text> ().text = songInfor.Price.ToString ();
 					// Any other paid currency keeps whatever icon the prefab already shows.
 					if (songInfor.PriceType == Currency.DIAMOND) {
@@ -384,11 +283,7 @@
 					}
 
 				} else {
-					btnPlay.gameObject.SetActive (false);
-					btnTry.gameObject.SetActive (false);
-					btnUnlock.gameObject.SetActive (false);
-					btnUnlockAds.gameObject.SetActive (true);
-					btnRanking.gameObject.SetActive (false);
+					SetButtons (false, false, false, true, false);
 				}
 			}
 			songName.text = songInfor.Name;
@@ -461,6 +356,62 @@
 			// With Cap and Earn both at 3 the badge is hidden, even on the matching song.
 			if (GSetting.CurrentChallenge.Cap == 3 && GSetting.CurrentChallenge.Earn == 3) {
 				objChallenge.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the five song buttons in one call, so every song tile state names all of them.
+	/// </summary>
+	void SetButtons(bool play, bool tryPlay, bool unlock, bool unlockAds, bool ranking)
+	{
+		btnPlay.gameObject.SetActive (play);
+		btnTry.gameObject.SetActive (tryPlay);
+		btnUnlock.gameObject.SetActive (unlock);
+		btnUnlockAds.gameObject.SetActive (unlockAds);
+		btnRanking.gameObject.SetActive (ranking);
+	}
+
+	/// <summary>
+	/// True when this song is in the player's unlocked event song list, compared by path.
+	/// </summary>
+	bool IsUnlockedEventSong()
+	{
+		foreach (Song song in PlayerData.Instance.UnlockedEventSong) {
+			if (song.Path == songInfor.Path) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Playable look shared by regular and event songs: white name, the given border, no
+	/// difficulty label and the stars from the saved score, all gray when there is none.
+	/// </summary>
+	void ShowUnlockedLook(string borderSprite)
+	{
+		songName.color = Color.white;
+		border.sprite = HomeController.Instance.uiAtlas.GetSprite (borderSprite);
+		songLevel.gameObject.SetActive (false);
+		starsTransform.gameObject.SetActive (true);
+
+		for (int i = 0; i < stars.Length; i++) {
+			stars [i].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_gray");
+		}
+
+		SongScore score = null;
+		foreach (SongScore songScore in PlayerData.Instance.ListSongScore) {
+			if (songScore.Path == songInfor.Path) {
+				score = songScore;
+				break;
+			}
+		}
+		if (score != null) {
+			// Lights the first score.Star stars. stars has three entries, so Star must be
+			// between 0 and 3.
+			for (int i = 0; i < score.Star; i++) {
+				stars [i].sprite = UISupport.Instance.uiAtlas.GetSprite ("star_home_bright");
 			}
 		}
 	}
